The stock exit list for a client can only be narrowed by the two date bounds. To follow one product, the user has to pick its rows out by eye, and nothing on the view model says how much has gone out. I want to restrict the list to a single product, alone or combined with the dates, and to have the number of exits, total quantity and total gap for the loaded rows. One action should clear every filter. A printed list should name the chosen product, and opening another client must drop that choice. Date filtering stays as it is.

The list is loaded in one place, remplir_griddet. It starts from the rows whose clientid equals Myclientid and narrows them by datedebut and datefin. There is no third criterion, so a client with many products always gets all of them mixed together. The count and the sums are not exposed either, so a view has nothing to bind to if it wants to show how much stock left over a period.

The shape of the present code is what makes a further criterion awkward. It builds a single predicate called wh through three branches: both bounds, only the first, only the second. It then has two near-identical queries, one with wh and one without. Each extra optional criterion would double the combinations, so adding a product to that chain would mean seven branches instead of three.

I prefer to start from one query on the client and append a Where for each criterion that is set. Successive Where calls are combined with a logical and, which is exactly what the two-bound branch writes by hand with &&. With no criterion set, the query is just the client condition, as in the present else branch. The product then costs one more independent block, and the two duplicated loading statements become one.

The date rule must not move. Today both sides are cut to their date part, with >= for the start and <= for the end, so both bounds are inclusive whole days. I keep the same cut and the same operators, and compute the bound into a local before it goes into the query. A row timed at 18:00 on the last day still matches, because its date part equals the bound.

An example makes the difference concrete. Suppose client 7 has three exits: product 3 with quantity 5 on 2 March, product 4 with quantity 2 on 3 March, and product 3 with quantity 1 on 10 March at 18:00. With bounds of 1 March and 10 March, the present code returns all three rows and offers no way to ask for less. With product 3 also chosen, the new code returns the first and third rows, giving a count of 2 and a total quantity of 6.

Without a product choice, the same input still returns three rows, and the totals read 3 exits and quantity 8. If only the end bound is set, to 3 March, the present third branch returns the first two rows; the new code skips the start condition and applies the end condition, so it returns the same two. The case with no filter at all is equally unchanged in its rows.

The filter needs its own property, Filtreproduit, rather than reusing the product held by the entry form. The form's product changes each time a row is selected or the form is reset, so tying the list to it would make the list shift while someone is simply editing. I compare by produitcltid rather than by object, since the product comes from a separate no-tracking lookup and its instance means nothing to the list query.

I considered reloading as soon as the product is chosen. The dates take effect when Valider runs, though, and two filters side by side with different rules would be confusing; an immediate reload would also pull in a half-entered date range. So choosing a product only stores it, and Valider applies it together with the dates. Any other reload reads the current criteria too, just as it already does for the dates.

Changing client needs care. OnParameterChanged sets Myclientid and rebuilds the product lookup for that client only. If a product from the previous client stayed as the filter, the new client's list would come back empty or nearly so, with no matching entry in the lookup to explain why. I therefore clear Filtreproduit as soon as the new id is set, before the lookup and the list are read. The dates are not tied to a client, so I leave them alone there.

For the totals, I considered separate fields recomputed after each load, but computed getters over _Listesortieclts are simpler and cannot drift from the list they describe. What they do need is a notification whenever the collection is replaced. That happens in two places, remplir_griddet and the Listesortieclts setter, so both now go through one small method, notifierliste, which raises the list and the three totals together. The setter accepts any value, null included, so the getters return 0 in that case.

The totals describe the loaded list. If the grid applies its own column filter on top, the totals still count every row in Listesortieclts. I accept that, because the view model's criteria are the ones named on the form, and following the grid's internal state would tie these properties to a control that is only handed over for printing. When a load fails, the exception is swallowed as before; since the collection is assigned only once the query has been read, the list and its totals both keep their previous state.

Clearing everything deserves its own command, Effacerfiltres. It sets both dates and the product to null and reloads once. I raise the date notifications explicitly so that the date editors empty themselves; datedebut and datefin probably already notify through the generated view model class, and in that case the second notification is harmless. Errors are shown with DXMessageBox, the same way Valider does it.

Print builds its title from the client and the dates. If it printed a list limited to one product under the old title, the page would read as the client's complete exits, which is worse than having no filter. I append the product's libelle after the dates when a product is set, for example " PRODUIT : Profil", and the title is unchanged otherwise. As with the dates, the title reads the current choice, so a product picked but not yet validated would appear on it; I keep the two consistent rather than treating the product specially.

Tests should pin down the combinations: no filter, each bound alone, both bounds, product alone, and product with both bounds, including a row late on the last day. Others should check that a new client id clears the product but keeps the dates, that Effacerfiltres restores the full list, that the totals match the list after a load and after assigning Listesortieclts directly, and that a null list gives zeros. The view still has to bind the new properties and the command; until it does, the screen keeps showing the same rows as today.

@@ -54,6 +54,7 @@
         }
         private ObservableCollection<produitclt> _LookUpproduits;
         private long _Myproduitid;
+        private produitclt _Filtreproduit;
         private ObservableCollection<sortieclt> _Listesortieclts = new ObservableCollection<sortieclt>();
 
         public sortiecltViewModel()
@@ -81,6 +82,9 @@
                 if (parameter != null && parameter is long)
                 {
                     Myclientid = (long)parameter;
+                    // A product filter chosen for the previous client has no meaning for this one.
+                    // The date bounds are kept.
+                    Filtreproduit = null;
                     // The product lookup reads through mydbinit.mycontext, not through this view
                     // model's mycontext, and is limited to the client's products.
                     _LookUpproduits = new ObservableCollection<produitclt>(produitclt.GetProduitInfo(mydbinit.mycontext.produitclts.AsNoTracking().Where(x => x.clientid == Myclientid)));
@@ -189,6 +193,21 @@
                 }
                 RaisePropertyChanged("SelectedProduct");
 
+            }
+        }
+        /// <summary>
+        /// Product the exit list is limited to, or null for all products. It is separate from
+        /// SelectedProduct, which belongs to the entry form. Like the date bounds, it takes effect
+        /// at the next reload of the list.
+        /// </summary>
+        public produitclt Filtreproduit
+        {
+            get { return _Filtreproduit; }
+            set
+            {
+                if (_Filtreproduit == value) return;
+                _Filtreproduit = value;
+                RaisePropertyChanged("Filtreproduit");
             }
         }
         sortieclt myCurrentItem;
@@ -416,38 +435,43 @@
 
         SfDataGrid mygrid;
         /// <summary>
-        /// Reloads Listesortieclts for Myclientid, filtered by whichever date bounds are set. Any
-        /// exception is swallowed, and the list then keeps its previous contents.
+        /// Reloads Listesortieclts for Myclientid, filtered by whichever date bounds and product
+        /// are set. Any exception is swallowed, and the list and its totals then keep their
+        /// previous contents.
         /// </summary>
         private void remplir_griddet()
         {
             try
             {
-                System.Linq.Expressions.Expression<Func<sortieclt, bool>> wh = null;
+                // Each criterion that is set adds its own condition, and a row must meet them all.
+                IQueryable<sortieclt> query = mycontext.sortieclts.AsNoTracking().Where(x => x.clientid == Myclientid);
 
                 // Only the date parts are compared, so both bounds are inclusive whole days. With
                 // datedebut and datefin on the same day, a row timed late on that day still
                 // matches.
-                if (datedebut != null && datefin != null)
-                    wh = m => m.date.Date >= Convert.ToDateTime(datedebut).Date && m.date.Date <= Convert.ToDateTime(datefin).Date;
-                else if (datedebut != null)
-                    wh = m => m.date.Date >= Convert.ToDateTime(datedebut).Date;
-                else if (datefin != null)
-                    wh = m => m.date.Date <= Convert.ToDateTime(datefin).Date;
-
-                if (wh != null)
-                {
-                    // A new collection replaces the old one, so the view is notified through the
-                    // Listesortieclts property rather than by changes to the collection.
-                    _Listesortieclts = new ObservableCollection<sortieclt>(sortieclt.GetProduitInfo(mycontext.sortieclts.AsNoTracking().Where(x=>x.clientid ==Myclientid).Where(wh)));
-                }
-                else
-                {
-                    _Listesortieclts = new ObservableCollection<sortieclt>(sortieclt.GetProduitInfo(mycontext.sortieclts.AsNoTracking().Where(x => x.clientid == Myclientid)));
-
-                }
-
-                RaisePropertyChanged("Listesortieclts");
+                if (datedebut != null)
+                {
+                    DateTime debut = Convert.ToDateTime(datedebut).Date;
+                    query = query.Where(x => x.date.Date >= debut);
+                }
+                if (datefin != null)
+                {
+                    DateTime fin = Convert.ToDateTime(datefin).Date;
+                    query = query.Where(x => x.date.Date <= fin);
+                }
+
+                // The product comes from another query, so it is matched by id.
+                if (Filtreproduit != null)
+                {
+                    long produitid = Filtreproduit.produitcltid;
+                    query = query.Where(x => x.produitcltid == produitid);
+                }
+
+                // A new collection replaces the old one, so the view is notified through the
+                // Listesortieclts property rather than by changes to the collection.
+                _Listesortieclts = new ObservableCollection<sortieclt>(sortieclt.GetProduitInfo(query));
+
+                notifierliste();
 
             }
             catch (Exception)
@@ -482,11 +506,31 @@
         { }
 
         [Command]
+        public void Effacerfiltres()
+        {
+            try
+            {
+                // Drops every criterion, then reloads once to show all the client's exits.
+                datedebut = null;
+                datefin = null;
+                Filtreproduit = null;
+                RaisePropertyChanged("datedebut");
+                RaisePropertyChanged("datefin");
+                remplir_griddet();
+            }
+            catch (Exception ex)
+            {
+
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        [Command]
         public void Valider()
         {
             try
             {
-                // Reloads the list using the current datedebut and datefin values.
+                // Reloads the list using the current datedebut, datefin and Filtreproduit values.
                 remplir_griddet();
             }
             catch (Exception ex)
@@ -501,8 +545,8 @@
         {
             try
             {
-                // The title gets the client's name, if found, and then each date bound that is
-                // set, in short date format.
+                // The title gets the client's name, if found, then each date bound that is set, in
+                // short date format, and last the product the list is limited to, if any.
                 string mytitle = "Sortie Stock Client :";
                 var mycl = mycontext.clients.Where(x => x.clientid == Myclientid).FirstOrDefault();
                 if (mycl != null)
@@ -520,6 +564,12 @@
                 if (datefin != null)
                 {
                     mytitle = mytitle + " AU : " + ((DateTime)datefin).ToShortDateString();
+
+
+                }
+                if (Filtreproduit != null)
+                {
+                    mytitle = mytitle + " PRODUIT : " + Filtreproduit.libelle;
 
 
                 }
@@ -585,13 +635,39 @@
             }
             set
             {
-                // The setter replaces the whole collection and raises the notification itself;
-                // remplir_griddet assigns the field directly and raises it in the same way.
+                // The setter replaces the whole collection; remplir_griddet assigns the field
+                // directly. Both notify through notifierliste so that the totals follow the list.
                 _Listesortieclts = value;
 
-                RaisePropertyChanged("Listesortieclts");
-            }
-
+                notifierliste();
+            }
+
+        }
+
+        // The totals below are computed from every row in Listesortieclts, whatever filter the
+        // grid itself may apply on top.
+        public int Nombresorties
+        {
+            get { return _Listesortieclts == null ? 0 : _Listesortieclts.Count; }
+        }
+        public decimal Totalqte
+        {
+            get { return _Listesortieclts == null ? 0 : _Listesortieclts.Sum(x => x.qte); }
+        }
+        public decimal Totalecart
+        {
+            get { return _Listesortieclts == null ? 0 : _Listesortieclts.Sum(x => x.ecart); }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the list and for the totals computed from it.
+        /// </summary>
+        private void notifierliste()
+        {
+            RaisePropertyChanged("Listesortieclts");
+            RaisePropertyChanged("Nombresorties");
+            RaisePropertyChanged("Totalqte");
+            RaisePropertyChanged("Totalecart");
         }
 
     }
